Tapping a day in the monthly login calendar opens a detail popup. If that day's reward is a hero whose definition cannot be found, the popup still opens. It shows the day's title and icon, but the text line keeps whatever the previous popup showed, such as today's stamp reward or another day's gold. The back key then treats it as an open detail popup. Every other undescribable reward already closes the popup and returns to the calendar. A hero reward that cannot be resolved should do the same, and so should an item whose data or name is missing. A popup should never show text that belongs to a different reward.

AwardClick looks up the _MONTHDATA_ for the tapped cell, sets m_NowScene to DETAIL and activates m_TodayAward. It then writes the icon and the "day N" title and walks the same fixed order of reward kinds as OpenTodayAward: reputation, money, point, AP, exp, item, hero. Each branch writes its text straight into m_TodayAwardLabel. When a branch cannot produce text, it is supposed to undo the opening by setting m_NowScene back to MAIN and deactivating m_TodayAward. The item branch does this when ItemData is null, and the final else does it when no reward kind matches.

The hero branch is the odd one. It builds a DB_HERO_DATA and writes the label only if HeroData.HeroData is not null. It has no else. OpenTodayAward's hero branch does have the fallback, so the two popups have drifted apart. In AwardClick the popup stays active and the scene stays DETAIL. m_TodayAwardLabel is one shared label, so it still holds the text from whichever popup last wrote it. That is often today's reward from the stamp effect, or another day the player tapped earlier.

Here is a concrete case. Today's cell gives reputation, so after the stamp the label reads the 652 text with that amount. The player closes it and taps the cell with ID 215, whose reward is a hero whose hero data is missing. DayIndex becomes 15, and the title becomes the 659 text with 15. The icon is the 215 reward. The label still reads the reputation sentence for today. The back key is then handled as DETAIL and closes it. After the change, the same tap ends with m_NowScene set to MAIN and m_TodayAward inactive, the same outcome as tapping a cell whose item data is missing.

I could just add the missing else to the hero branch. That fixes this one case, but it keeps the shape that caused the bug: three separate copies of the same two-line fallback, each in a different nesting level, and any branch that forgets one leaves stale text behind. I would rather make "no text" the default. Each branch only computes a string into a local AwardText, which starts as null, and a single check after the chain decides. If AwardText is still null, the popup is closed with exactly the two statements the method uses today. Otherwise AwardText goes into the label. A future reward kind, or a new failure path inside an existing one, then falls back correctly without anyone having to remember it.

Another option is to open the popup only once the text is known, by moving the DETAIL and SetActive lines below the chain. I am not doing that. m_TodayAwardSet.SetMonthData and the title are written while the panel is already active, and the AwardSet component may depend on having been activated before SetMonthData runs. Reordering activation risks a different bug. Opening and closing within the same call is what the item and no-match paths already do, and nothing is drawn in between, so keeping that order costs nothing.

I also leave OpenTodayAward alone. Its item and hero branches both close the popup on failure, and its final else does too, so it does not show the defect. Folding both methods into one helper would have to deal with their different string IDs and with AwardClick showing the bare item name where OpenTodayAward formats it with 657. That would be a larger rewrite than this fix needs.

The five numeric branches change only in where their string.Format result goes. The string IDs 660 to 664 and their arguments stay exactly as they are, so any reward that displayed before displays the same sentence. The item branch keeps its comment about showing ItemData.pName without a format string, because that stays true. Its else block goes away, since a null ItemData now simply leaves AwardText null and reaches the shared check. The hero branch keeps all of its DB_HERO_DATA setup, including CreateHero, element, type, level, exp and puzzle_skill, and still formats 665 with rank and name. It only assigns AwardText. The old final else goes away because a chain with no matching kind also leaves AwardText null.

There is one behavioural edge to state plainly. Today, an item whose ItemData exists but whose pName is null writes null into the label and keeps the popup open with an empty line. With the new check, a null name counts as "cannot be described" and the popup closes. I think that is the right reading of the task, since an empty line under a day title is the same kind of broken popup. I am naming it in the task so the difference is not a surprise. For string.Format results this cannot happen, because Format never returns null.

The check has to return after closing, so the label write is skipped. Otherwise a failed lookup would still push null into m_TodayAwardLabel, even though every successful popup writes its own text before it is shown. It would not matter visually while the panel is hidden, but there is no reason to touch the label at all on the failure path.

The DayIndex computation, the title and the icon are untouched. I am only adding the AwardText declaration right after the popup is activated, so it is in scope for every branch. The early returns for m_MenuLock and for a null MonthData stay ahead of everything, so taps during the slide-in or the stamp effect are still ignored, and unknown IDs still do nothing at all.

Scene handling is affected only on the failure path. TouchBack's DETAIL case, which calls CloseTodayAward, can no longer be reached for a popup that had no valid text. The MAIN case reaches Back and the leave animation as it does after any other failed lookup. Callers elsewhere in the program only create this window, set m_MainScreenControl and m_ShowStempEffect, call Open and forward TouchBack. None of that changes.

A test should pin down four cases. First, a hero reward whose hero data is missing leaves m_NowScene at MAIN and m_TodayAward inactive, even when the label held other text beforehand. Second, a normal reward, for example Money 500 under ID 215, still sets DETAIL, keeps the panel active and writes the 661 sentence. Third, an item with missing ItemData behaves as before. Fourth, a record that matches no reward kind still closes the popup.

@@ -422,6 +422,10 @@
 		
 		m_TodayAward.SetActive (true);
 
+		// The branches below only compute the text. It is written to the label once after the
+		// chain, so a reward that cannot be described never shows the text of an earlier popup.
+		string AwardText = null;
+
 		// Day number from the ID: subtract 200 and add 100 if negative. For example, 215 gives 15
 		// and 115 gives 15.
 		int DayIndex = (int) AwardID;
@@ -435,27 +439,27 @@
 		if (MonthData.Reputation > 0)
 		{
 			//聖浄
-			m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(660).pString, MonthData.Reputation);
+			AwardText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(660).pString, MonthData.Reputation);
 		}
 		else if (MonthData.Money > 0)
 		{
 			//金貨
-			m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(661).pString, MonthData.Money);
+			AwardText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(661).pString, MonthData.Money);
 		}
 		else if (MonthData.Point > 0)
 		{
 			//ルビー
-			m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(662).pString, MonthData.Point);
+			AwardText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(662).pString, MonthData.Point);
 		}
 		else if (MonthData.AP > 0)
 		{
 			//AP
-			m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(663).pString, MonthData.AP);
+			AwardText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(663).pString, MonthData.AP);
 		}
 		else if (MonthData.Exp > 0)
 		{
 			//経験値
-			m_TodayAwardLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(664).pString, MonthData.Exp);
+			AwardText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(664).pString, MonthData.Exp);
 		}
 		else if (MonthData.Item.Length >= 1)
 		{
@@ -464,14 +468,7 @@
 			if (ItemData != null)
 			{
 				// Unlike OpenTodayAward, the item name is shown without a format string.
-				m_TodayAwardLabel.text = ItemData.pName;
-			}
-			else
-			{
-				//例外処理
-				m_NowScene = Scene.MAIN;
-				
-				m_TodayAward.SetActive(false);
+				AwardText = ItemData.pName;
 			}
 		}
 		else if (MonthData.Hero.Length >= 1 && MonthData.HeroRank.Length >= 1 && MonthData.HeroType.Length >= 1 && MonthData.HeroElement.Length >= 1
@@ -486,18 +483,26 @@
 			HeroData.puzzle_skill = DB_HERO_DATA.DecidePuzzleSkill(HeroData.type, HeroData.element, HeroData.HeroData);
 			if (HeroData.HeroData != null)
 			{
-				m_TodayAwardLabel.text = 
+				AwardText =
 					string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(665).pString,
 					              HeroData.rank,
 					              HeroData.HeroData.pName);
 			}
 		}
-		else
+
+		//例外処理
+		// No reward kind matched, or its item or hero data (or the item name) is missing: close
+		// the popup instead of leaving it open over another reward's text.
+		if (AwardText == null)
 		{
 			m_NowScene = Scene.MAIN;
 			
 			m_TodayAward.SetActive(false);
-		}
+
+			return;
+		}
+
+		m_TodayAwardLabel.text = AwardText;
 	}
 
 	private void OnTimeout()
